Building the geometry of a knocker anchor does redundant work on every call. Both profiles and the axis line are first created at the local origin and then transformed into place, so every curve is processed twice before the revolve starts. A model can hold many anchors, and this cost is paid for each one.

Each curve should be created only once, already in its final position. The result must stay the same for ordinary placements: the same two solids and axis line, in the same order, with the same shape, position, material and style.

CreateGeometry works in two passes. It lays out the steel and sleeve points from an origin shifted down from the center, creates bound lines between them, appends those to a CurveLoop, and then calls Transform on each loop. The axis line follows the same pattern: CreateBound at the local origin, then CreateTransformed. None of the untransformed curves is ever used as such. They exist only to be moved, and that is the waste. It recurs for every anchor, whichever concrete knocker builder asks for it, since both the pan and the wood builders derive from this class.

A placement transform is affine, so it takes a straight segment to the segment between its mapped end points. Mapping points first and creating lines afterwards therefore gives the same curves as creating lines first and mapping them. Nor do I need to map every point: each one is the origin plus some distance along local X and some along local Z. If I map the origin with OfPoint and those two directions with OfVector, the rest is the same arithmetic as today on different vectors.

Two points cannot simply be carried over. bottomLeft is built from the X and Y of the plate corner and the Z of bottomRight, and bottomCenter adds the sleeve radius to the X coordinate alone. Both are right only while the axes are the untransformed ones. With a tilted anchor, mixing world coordinates like that would put the corners in the wrong place. I express both as a radial distance from bottomRight instead: SteelBodyOuterRadius for one and PlasticSleeveRadius for the other.

That also exposes duplicated work in the sleeve. Its inner edge starts at the body outer radius at origin level and rises by EffectiveDepth. The steel profile already has those two points: bottomLeft, and bottomPlateCornerLeft, which sits one plate thickness below the full height. Since TotalHeight is the plate thickness plus the effective depth, the heights agree apart from possible floating-point rounding. I reuse the steel points, so the sleeve needs only its two outer corners computed.

As an example, take center at zero, gap 0.1, thread 0.5, plate radius 1.0, body radius 0.4, sleeve radius 0.8, plate thickness 0.2 and effective depth 2.0, with a transform that turns 90 degrees about Z and moves by 10 in X. Today topPlateCornerRight is computed as (1, 0, 1.6), and the loop transform later moves it to (10, 1, 1.6). In the new form bottomRight is (10, 0, -0.6) and the radial direction is (0, 1, 0), so the corner is (10, 1, 1.6) from the start. The sleeve's topCenter goes from (0.9, 0, 1.4) plus a transform to (10, 0.9, 1.4) directly.

I leave the frame alone. It is a single object, not a set of curves, and building it locally and then calling its own Transform keeps the revolve axis exactly as it is now. Constructing it from mapped vectors would save little and might meet different validation for unusual transforms. Its comments do need rewording, because the profiles are no longer transformed as loops. The axis line becomes the segment from bottomRight to topRight, which leaves the private FullHeight alias without a purpose, so it goes.

There are limits to the equivalence. Coordinates may differ in the last bits because the order of operations changes, which is far below modelling tolerance for ordinary sizes. A null transform still fails, only earlier and probably with a different exception type. A transform that skews or scales unevenly might be rejected at a different step, but an anchor placement is probably always rigid. The saving itself is modest per anchor, as the two revolves remain, but it applies to every curve of every anchor.

A test should pin positions, not speed. It should build one anchor with a translation, one turned about Z and one tilted off vertical, and compare the volume and bounding box of both solids and the end points of the axis line with the expected placement. The tilted case matters most, because it is the one that would catch a leftover use of world X or Z. Checking that the steel solid, the sleeve and the line still come back in that order completes it.

@@ -44,8 +44,6 @@
         protected double GapBetweenOpeningAndInternalThread => Dimension.GapBetweenOpeningAndInternalThread.Value;
         protected double InternalThreadLength => Dimension.InternalThreadLength.Value;
 
-        private double FullHeight => TotalHeight;
-
         /// <summary>
         /// The same value as GetOffset and GetRodLengthExtensionOffset. For example, gap 0.1 and
         /// thread 0.5 give 0.6 for each.
@@ -63,16 +61,20 @@
         {
             // Obtenemos los puntos necesarios
             var origin = center - BasisZ.Multiply(GapBetweenOpeningAndInternalThread + InternalThreadLength);
+            // Only the origin and the two profile directions are transformed. Every point is laid
+            // out from them in its final position, so no curve is transformed after its creation.
+            var radial = transform.OfVector(BasisX);
+            var axial = transform.OfVector(BasisZ);
             // The loop starts on the axis and goes up the full height, then out by the plate
             // radius and down the plate thickness. It then comes back in to the body outer radius
             // and down to origin level. The axis edge closes the profile, so the revolve yields a
             // solid body.
-            var bottomRight = origin;
-            var topRight = bottomRight + BasisZ.Multiply(TotalHeight);
-            var topPlateCornerRight = topRight + BasisX.Multiply(HeadPlateRadius);
-            var topPlateCornerLeft = topPlateCornerRight - BasisZ.Multiply(HeadPlateThickness);
-            var bottomPlateCornerLeft = topPlateCornerLeft - BasisX.Multiply(HeadPlateRadiusWithoutBody);
-            var bottomLeft = new XYZ(bottomPlateCornerLeft.X, bottomPlateCornerLeft.Y, bottomRight.Z);
+            var bottomRight = transform.OfPoint(origin);
+            var topRight = bottomRight + axial.Multiply(TotalHeight);
+            var topPlateCornerRight = topRight + radial.Multiply(HeadPlateRadius);
+            var topPlateCornerLeft = topPlateCornerRight - axial.Multiply(HeadPlateThickness);
+            var bottomPlateCornerLeft = topPlateCornerLeft - radial.Multiply(HeadPlateRadiusWithoutBody);
+            var bottomLeft = bottomRight + radial.Multiply(SteelBodyOuterRadius);
 
             // Creamos el perfil cerrado de la plancha metálica
             var steelPlate = new CurveLoop();
@@ -82,29 +84,26 @@
             steelPlate.Append(Line.CreateBound(topPlateCornerLeft, bottomPlateCornerLeft));
             steelPlate.Append(Line.CreateBound(bottomPlateCornerLeft, bottomLeft));
             steelPlate.Append(Line.CreateBound(bottomLeft, bottomRight));
-            steelPlate.Transform(transform);
 
             // Creamos el perfil cerrado del revestimiento plástico
-            var bottomRightPlasticSleeve = origin + BasisX.Multiply(SteelBodyOuterRadius);
-            var topRightPlasticSleeve = bottomRightPlasticSleeve + BasisZ.Multiply(EffectiveDepth);
+            // The sleeve's inner edge is the outer edge of the steel body, from bottomLeft up to
+            // bottomPlateCornerLeft, so only its two outer corners are computed here.
             // This point lands at radius (HeadPlateRadius + PlasticSleeveRadius) / 2. For example,
             // plate radius 1.0 and sleeve radius 0.8 give 0.9.
-            var topCenter = topRightPlasticSleeve + BasisX.Multiply(HeadPlateRadiusWithoutBody + ((PlasticSleeveRadius - HeadPlateRadius) / 2.0));
+            var topCenter = bottomPlateCornerLeft + radial.Multiply(HeadPlateRadiusWithoutBody + ((PlasticSleeveRadius - HeadPlateRadius) / 2.0));
             // The sleeve bottom corner sits at PlasticSleeveRadius from the axis, at origin level.
-            var bottomCenter = new XYZ(bottomRight.X + PlasticSleeveRadius, bottomRight.Y, bottomRight.Z);
+            var bottomCenter = bottomRight + radial.Multiply(PlasticSleeveRadius);
 
             var plasticSleeve = new CurveLoop();
-            plasticSleeve.Append(Line.CreateBound(bottomRightPlasticSleeve, topRightPlasticSleeve));
-            plasticSleeve.Append(Line.CreateBound(topRightPlasticSleeve, topCenter));
+            plasticSleeve.Append(Line.CreateBound(bottomLeft, bottomPlateCornerLeft));
+            plasticSleeve.Append(Line.CreateBound(bottomPlateCornerLeft, topCenter));
             plasticSleeve.Append(Line.CreateBound(topCenter, bottomCenter));
-            plasticSleeve.Append(Line.CreateBound(bottomCenter, bottomRightPlasticSleeve));
-            plasticSleeve.Transform(transform);
+            plasticSleeve.Append(Line.CreateBound(bottomCenter, bottomLeft));
 
-            // Generamos una referencia al punto eje en la coordenada original ya que obtendremos
-            // una nueva al transformar el perfil cerrado en la lista de geometrías
+            // Generamos el sistema de ejes de la revolución en la coordenada original
             var frame = new Frame(origin, BasisX, BasisY, BasisZ);
             // The frame is built at the untransformed origin and then transformed, so the revolve
-            // axis lines up with the already transformed profiles.
+            // axis lines up with the profiles, which are already laid out in their final position.
             frame.Transform(transform);
 
             // Only the sleeve gets the colour-coded material and style; the steel solid is
@@ -118,7 +117,7 @@
             {
                 GeometryCreationUtilities.CreateRevolvedGeometry(frame,new [] { steelPlate }, 0.0,2 * System.Math.PI),
                 GeometryCreationUtilities.CreateRevolvedGeometry(frame,new [] { plasticSleeve }, 0.0,2 * System.Math.PI,plasticSleeveSolidOptions),
-                Line.CreateBound(origin, origin + BasisZ.Multiply(FullHeight)).CreateTransformed(transform)
+                Line.CreateBound(bottomRight, topRight)
             };
         }
     }
